The iOS banner client raises its events straight from the callbacks that native code invokes. If any app handler subscribed to OnAdLoaded, OnAdShown, OnAdClosed, OnAdClicked or OnAdFailedToLoad throws, the exception unwinds out of the callback into the native ad SDK. Under Unity's ahead-of-time iOS build this can abort the app, and a throwing subscriber also stops later subscribers to the same event from running. A faulty handler should be reported in the Unity console. It should not take down the app or hide the event from the other listeners.

Each static callback turns the handle back into a client with IntPtrToBannerClient, checks whether the matching event field is null, and then invokes the delegate directly. BannerAdDidReceiveAdCallback, for example, does this with `client.OnAdLoaded(client, EventArgs.Empty)`. These methods carry MonoPInvokeCallback and are called by native code, so the frame above them is native. Nothing between the event invocation and that native frame catches anything.

That causes two problems. First, a managed exception thrown by any subscriber propagates out of the static method into native code. Under the AOT build Unity uses on iOS, a managed exception cannot safely cross that boundary, and the usual result is that the process is terminated. The crash is caused by an app-level bug in an event handler that the SDK could have reported. Second, a multicast delegate stops at the first throwing target. If two components listen to OnAdLoaded and the first throws, the second never hears that the banner loaded.

I want one small static helper in the callbacks region that takes the event delegate, the client and the args. It returns quietly when the delegate is null. Otherwise it walks `handler.GetInvocationList()` and invokes each target inside its own try/catch, passing any exception to Debug.LogException. UnityEngine is already imported, so Debug needs no new using. Isolating each target, instead of wrapping the whole multicast call once, means one broken subscriber cannot starve the others. Taking the delegate as a parameter also reads the event field once, so the old check-then-invoke pair cannot see a different value between the check and the call.

An alternative is to wrap every callback body in its own try/catch. That repeats the same block five times, and it still would not isolate subscribers from each other. I also considered covering IntPtrToBannerClient inside the guarded region. That is a separate concern about which handle values native code may pass, and I keep it out of this fix. The helper covers exactly the handler invocation.

The helper is generic over T with `where T : EventArgs`. The constraint keeps `EventHandler<T>` valid on older Unity scripting profiles, where that delegate demands it. AdFailedToLoadEventArgs probably derives from EventArgs, since it is already used as `EventHandler<AdFailedToLoadEventArgs>`, but this still needs checking. For the four simple callbacks, the if block collapses to a single RaiseEvent line, and T is inferred as EventArgs. In the error callback I keep the existing null check, so the AdError wrappers are still built only when someone is listening, and I replace only the invocation line. The doc comments stay accurate: the mapping of native notifications to OnAdShown, OnAdClosed and OnAdClicked does not change, and OnAdFailedToLoad is still raised after wrapping the code and message.

Here is a concrete case. Subscriber A on OnAdLoaded throws InvalidOperationException, and subscriber B sets a flag. Native code fires the did-receive callback. Today A throws, B never runs, and the exception leaves BannerAdDidReceiveAdCallback into native code. With the helper, A's exception is written to the console with its stack trace, B sets its flag, and the callback returns normally to native. With no subscribers, both versions do nothing: the field is null and the helper returns before looping.

The edge cases are mostly benign. Ordering among subscribers is unchanged, because the invocation list is in subscription order. Args are shared across all targets just as a multicast call would share them. If a handler unsubscribes another handler during the event, the second one still runs this time. That matches ordinary multicast semantics, because the list is a snapshot. The sender passed to handlers is still the BannerClient itself. Exceptions from IntPtrToBannerClient are outside the guarded region, as before.

A test should subscribe a throwing handler and a recording handler to one event. It should then call each private static callback through reflection with `GCHandle.ToIntPtr` of a handle to the client. The test checks three things: the callback returns without throwing, the recording handler ran, and one exception was logged, which Unity's test framework can check with LogAssert.Expect. A second case, with no subscribers, should confirm that nothing is logged.

@@ -160,10 +160,7 @@
         static void BannerAdDidReceiveAdCallback(IntPtr bannerClient)
         {
             var client = IntPtrToBannerClient(bannerClient);
-            if (client.OnAdLoaded != null)
-            {
-                client.OnAdLoaded(client, EventArgs.Empty);
-            }
+            RaiseEvent(client.OnAdLoaded, client, EventArgs.Empty);
         }
 
         internal delegate void TXADBannerAdDidFailToReceiveAdWithErrorCallback(IntPtr bannerClient, int errorCode, string errorMessage);
@@ -181,7 +178,7 @@
                 {
                     AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
                 };
-                client.OnAdFailedToLoad(client, args);
+                RaiseEvent(client.OnAdFailedToLoad, client, args);
             }
         }
 
@@ -193,10 +190,7 @@
         static void BannerAdWillPresentScreenCallback(IntPtr bannerClient)
         {
             var client = IntPtrToBannerClient(bannerClient);
-            if (client.OnAdShown != null)
-            {
-                client.OnAdShown(client, EventArgs.Empty);
-            }
+            RaiseEvent(client.OnAdShown, client, EventArgs.Empty);
         }
 
         internal delegate void TXADBannerAdDidDismissScreenCallback(IntPtr bannerClient);
@@ -207,10 +201,7 @@
         static void BannerAdDidDismissScreenCallback(IntPtr bannerClient)
         {
             var client = IntPtrToBannerClient(bannerClient);
-            if (client.OnAdClosed != null)
-            {
-                client.OnAdClosed(client, EventArgs.Empty);
-            }
+            RaiseEvent(client.OnAdClosed, client, EventArgs.Empty);
         }
 
         internal delegate void TXADBannerAdWillLeaveApplicationCallback(IntPtr bannerClient);
@@ -221,9 +212,31 @@
         static void BannerAdWillLeaveApplicationCallback(IntPtr bannerClient)
         {
             var client = IntPtrToBannerClient(bannerClient);
-            if (client.OnAdClicked != null)
-            {
-                client.OnAdClicked(client, EventArgs.Empty);
+            RaiseEvent(client.OnAdClicked, client, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an event from inside a native callback. Each subscriber runs in its own try/catch:
+        /// a managed exception must not unwind into the native caller under Unity's ahead-of-time
+        /// build, and one throwing subscriber must not keep the others from being called. Caught
+        /// exceptions are reported to the Unity console.
+        /// </summary>
+        static void RaiseEvent<T>(EventHandler<T> handler, BannerClient client, T args) where T : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var target in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)target)(client, args);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
